The mob's ranged shot can only ever be a single shot: one projectile with one muzzle flash, and one hit roll that decides the whole damage. Designers need to be able to make it a burst, setting on the component how many shots are fired, how far apart they come and how widely the later ones scatter. Each shot should roll to hit on its own and carry an equal share of the damage, which still lands as one sum once the burst is over. Mobs left at the defaults must keep behaving as they do now.

Today the ability is built around exactly one shot. Execute plays the animation, waits 0.9 seconds, calls HitCheck once and, on a hit, draws one value between dmgMin and dmgMax. On the visible side, DoEyeBeamEffect makes a single call to DoShoot with the bone. Nothing among the public fields changes that count; they only choose the projectile, the bone and the flash. A rapid-firing weapon therefore cannot be expressed, whatever effect prefabs are assigned.

The two sides run independently. Execute resolves the damage on its own timer, while DoEyeBeamEffect is probably called by an event in the animation. A burst has to be added to both and they have to agree on the count, otherwise three projectiles fly for one roll or the reverse. I want both to take the number from one small helper that reads the public field and never returns less than one. A zero or negative value typed into the inspector then means a single shot, and it also keeps the later division by the count safe.

For damage I considered calling InflictDamage once per hitting shot. That gives a livelier result, but it raises questions these lines do not answer: what happens if the target dies on the second of five shots, and whether several critical rolls per attack are wanted. Adding up the values of the shots that hit and calling InflictDamage once avoids both. The existing modifier arithmetic then runs once on the total, just as it does on the single value now.

Dividing the sum by the number of shots fired, not by the number that hit, is what makes each shot worth an equal share. Suppose dmgMin is 10, dmgMax is 20, _dmgMod is 1 and _casterDmgMod is 0.5. Today a hit that draws 12 passes 18 to InflictDamage. With three shots where two hit and draw 12 and 18, the sum is 30, a third of it is 10, and the call receives 15. With one shot drawing 12, the sum is 12, the division by one leaves it alone, and the result is 18 as before.

The balance does shift when someone opts in. If each roll has the same chance, the average damage stays where it was, but the spread narrows, and a complete miss becomes rarer because every shot has to miss. That is the natural character of a burst and worth knowing when tuning it. HitCheck is now called several times in a row for one attack; I assume it is a plain roll with no message or other side effect of its own, which still has to be checked.

Timing is the next concern. The launch code returns early when IsActive is false, and the ability is probably switched off when it completes. If Execute kept its fixed 0.9 seconds, a long burst could lose its last projectiles. So the wait becomes 0.9 plus the burst's length, which is the count minus one times the interval. Three shots at 0.15 seconds give 0.3 extra, so 1.2 in total; one shot gives nothing extra and exactly the present 0.9. As long as the first shot leaves within the original window, the others leave before the damage lands, give or take the frame or so that each WaitForSeconds can overshoot. A negative interval counts as zero, so it can never shorten the attack.

The burst itself fits a coroutine started from DoEyeBeamEffect. A coroutine runs straight away up to its first yield, so the first projectile still appears in the same frame as now. That first shot keeps going through DoShoot, because the method is an override with a fixed signature and other code may call or replace it. The shared launch body moves into a private method that also takes an offset, and DoShoot passes zero.

The offset is needed because every projectile flies to the same point: shootTarget is (0, 0, -1), and mirroring an x of zero for a caster at positive x leaves it there. Without scatter, a burst would be a row of projectiles on one line. With a spread of 0.1, a later shot might get an offset of (0.05, -0.02, 0) and fly to (0.05, -0.02, -1). The offset goes on after the mirroring, so a caster on either side scatters the same way, and the first shot stays on the aim point.

The defaults are one shot, 0.15 seconds and 0.1 spread. Mobs already set up should pick up the initial values for the new fields and stay single-shot, with no extra random draws. The comment at the top describes one roll and one visible shot, so it has to be brought in line.

A test should pin the single-shot case first: one HitCheck, one projectile aimed at (0, 0, -1), and an unchanged damage figure for a fixed random seed. After that it should cover three shots with two hits, three misses, which should deal no damage, and a count of zero, which should behave as one. It is also worth confirming in play that all the projectiles of a burst are launched before the damage arrives.

@@ -1,9 +1,10 @@
 /*
  * Ranged shot for a mob. Start sets the ability's name, cooldown and animation and calls FindLinks
- * to find the Weapon_FX bone. Execute announces, animates and rolls a hit with no extra modifier,
- * dealing damage or showing a miss. DoEyeBeamEffect spawns the visible shot from that bone through
- * DoShoot, which launches a projectile loaded from a resource path and attaches a muzzle flash to
- * the bone.
+ * to find the Weapon_FX bone. Execute announces, animates and rolls a hit with no extra modifier
+ * for each shot of the attack, dealing the damage of the shots that hit in one go or showing a miss
+ * when none does. DoEyeBeamEffect fires the visible shots from that bone, the first through DoShoot
+ * and the rest of a burst after it. Each launches a projectile loaded from a resource path and
+ * attaches a muzzle flash to the bone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public string myShootEffect = "Prefabs/EFX/Effects/Enemies/BountyHunter/DogBot_Shot";
 	public GameObject myShootBone;	
 	public string muzzleEffect = "Prefabs/EFX/Effects/Enemies/BountyHunter/DogBotShootFlash";
+	
+	// Shots fired in one use of the ability; each carries an equal part of the damage.
+	public int shotsPerAttack = 1;
+	// Seconds between two shots of a burst.
+	public float burstInterval = 0.15f;
+	// Largest x and y distance from the aim point for every shot after the first.
+	public float burstSpread = 0.1f;
 	
 	private Vector3 shootTarget = new Vector3 (0, 0, -1);
 	
@@ -46,10 +54,22 @@
 		CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 1);
 		yield return new WaitForSeconds(0.4f);
 		DoAbilityAnimation();
-	    yield return new WaitForSeconds(0.9f);	
-		if (CombatManagerScript.HitCheck(mob, target, 0) == hit)
+		// Waits out the whole burst, so the last shot is away before the damage lands.
+	    yield return new WaitForSeconds(0.9f + BurstDuration());	
+		int shots = ShotCount();
+		int hits = 0;
+		float damage = 0;
+		for (int i = 0; i < shots; i++)
 		{
-			float damage = (Random.Range(dmgMin, dmgMax));
+			if (CombatManagerScript.HitCheck(mob, target, 0) == hit)
+			{
+				hits++;
+				damage += Random.Range(dmgMin, dmgMax);
+			}
+		}
+		if (hits > 0)
+		{
+			damage = damage / shots;
 			damage = damage * _dmgMod;
 			damage = damage + (damage * _casterDmgMod);
 			InflictDamage(target, mob, damage, _critChance, false, false);
@@ -65,10 +85,36 @@
 	{
 		if (!IsActive) 
 			return; 	
-		DoShoot(myShootBone);
+		StartCoroutine(FireBurst(myShootBone));
+	}
+	
+	private int ShotCount()
+	{
+		return Mathf.Max(1, shotsPerAttack);
+	}
+	
+	private float BurstDuration()
+	{
+		return (ShotCount() - 1) * Mathf.Max(0f, burstInterval);
+	}
+	
+	private IEnumerator FireBurst(GameObject spawn)
+	{
+		DoShoot(spawn);
+		for (int i = 1; i < ShotCount(); i++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			Vector3 offset = new Vector3(Random.Range(-burstSpread, burstSpread), Random.Range(-burstSpread, burstSpread), 0);
+			LaunchShot(spawn, offset);
+		}
 	}
 	
 	public override void DoShoot(GameObject spawn)	
+	{
+		LaunchShot(spawn, Vector3.zero);
+	}
+	
+	private void LaunchShot(GameObject spawn, Vector3 offset)
 	{
 		if (!IsActive) 
 			return; 
@@ -82,6 +128,8 @@
 		// The target's x is negated when the caster stands at positive x.
 		if (gameObject.transform.position.x > 0)
 			controller.targetPos.x = -shootTarget.x;
+		// Added after the mirroring, so the scatter is the same on both sides.
+		controller.targetPos += offset;
 		controller.Trigger();
 		
 		GameObject effect = (GameObject)Instantiate(Resources.Load(muzzleEffect), spawn.transform.position, Quaternion.identity);	//Muzzle effect
